When the "PowerShell" attribute is on, the execute step appended to a script is still framed in batch syntax: `@if errorlevel`, `@if exist` and an `:exit` label. PowerShell cannot parse those lines, so the script is unusable as soon as "execute" is on too.

The execute step should be valid PowerShell in that case, with the same meaning: it is skipped when the earlier step failed (with "errorcode" on) or when the result file is missing. Saved PowerShell scripts should also keep non-ASCII file names intact under Windows PowerShell. Batch scripts must stay exactly as they are.

`AppendExecute` already knows about PowerShell, but only halfway. It adds "PowerShell" to the attribute list that goes to the execute generator, so the command itself is requested in that flavour. The text around the command is fixed, however: `@if errorlevel 1 goto exit` before it, `@if exist "..."` on the same line, and `:exit` after it. All three are cmd.exe constructs.

PowerShell has no `goto`, it does not accept `@if`, and a line reading `:exit` is not a label there. Because PowerShell parses a whole script before running it, one such line can stop the first step from running as well, not just the execute step. I take the "PowerShell" attribute to mean that the entire script is PowerShell, which is probably what the subclasses assume when they build their own part. That should be confirmed against one concrete builder and against the text the execute generator returns for this attribute.

Take `resultFile` as `out.sql` with "errorcode" and "PowerShell" both on. Today the builder receives `@if errorlevel 1 goto exit`, then `@if exist "out.sql" ` followed by the generated command, then `:exit`. With the new code it receives `if (($LASTEXITCODE -lt 1) -and (Test-Path -LiteralPath 'out.sql')) {`, the generated command on its own line, and a closing `}`. With "errorcode" off, the first condition is absent and only the `Test-Path` check remains.

The obvious translation of the error check would be `exit $LASTEXITCODE`, but that is not what the batch text does. The `goto exit` jumps to a label at the end of the execute step, and anything a subclass appends after `AppendExecute`, such as a pause, still runs. An `exit` would end the whole script and silently drop that text. Wrapping the command in an `if` block skips exactly the same part, and it also leaves `$LASTEXITCODE` available to whatever follows.

The comparison needs care. `if errorlevel 1` is true for any exit code of 1 or more, so the batch script goes on to the execute step for 0 and for negative codes. The matching condition for continuing is `$LASTEXITCODE -lt 1`, not `-eq 0`. If no native program has run yet, `$LASTEXITCODE` is null, and PowerShell evaluates `$null -lt 1` as true, so the step is not blocked by accident.

For the file check I use `-LiteralPath` rather than the default path parameter. Square brackets are legal in Windows file names, but `Test-Path` treats them as wildcards unless it is told otherwise. A file called `out[1].sql` would then be reported as missing although it exists, and the execute step would be skipped without a word.

Quoting differs too. A double-quoted PowerShell string expands `$`, so simply reusing the batch quotes would corrupt a name such as `data$old.sql`. A single-quoted string is literal, and only the quote character needs doubling: `bob's.sql` becomes `'bob''s.sql'`. PowerShell also accepts the typographic quotes U+2018 to U+201B as single quotes, and those can occur in file names, so the helper doubles each of them as well.

I considered keeping one code path and switching each fragment on a flag. The two syntaxes do not line up fragment by fragment, though: batch has a separate line before, a prefix and a label, while PowerShell has one opening condition and one closing brace. Two small private methods, `AppendBatchExecute` and `AppendPowerShellExecute`, each read as the script they produce. `AppendExecute` keeps preparing the parameters and the attribute list, then picks one of them.

The batch method must produce the same characters as before. It keeps the same literals, the same `AppendFormat` call and the same order: error check, file check, generated command, label. For `out.sql` with "errorcode" on and "PowerShell" off, the text is still `@if errorlevel 1 goto exit`, `@if exist "out.sql" ` plus the command, and `:exit`. The only shift is that the error check is written after the parameters are filled in rather than before, which does not alter the text.

The attribute lookups in `AppendExecute` stay strict. "errorcode" and "PowerShell" are still read through the indexer, so a map without one of them still throws `KeyNotFoundException`. I read both before choosing the syntax, so a missing "PowerShell" key now fails before anything has been written to the builder. `CmdEditorBuilder` fills the map from its attribute view models, so I have no reason to loosen this here.

Saving is the second half of the problem. `SaveCommandLineToFile` opens the `StreamWriter` without an encoding, which means UTF-8 without a byte order mark. Windows PowerShell reads a script without that mark in the system's ANSI code page, so a path containing `é` or Cyrillic letters turns into a different path, and the new `Test-Path` would answer false. Writing the mark for PowerShell scripts fixes that.

The mark must not appear in batch files, because cmd.exe takes it as part of the first command. So I pass a `UTF8Encoding` whose first argument is true only for PowerShell. Its second argument keeps the strict handling of invalid characters that the `StreamWriter` default has, and batch files therefore keep the bytes they get now. The overwrite behaviour and the trailing line break are untouched.

Saving does not need the "PowerShell" key today, and it should not start to. That is why `IsPowerShellScript` uses `TryGetValue` and treats a missing key as batch, unlike the indexer in `AppendExecute`. Since the key now decides both syntax and encoding, I give it a constant and use that for the description entry as well; the string value stays the same, so the map and the descriptions keep their keys.

A test can use a small subclass and a container that returns a stub generator with a fixed command text. It should pin the full output for all four combinations of "errorcode" and "PowerShell", with the two batch results compared character for character against the present text. Further cases are file names with an apostrophe, a U+2019 quote and square brackets, and text appended after the step, which must land outside the braces. For saving, the first three bytes should be EF BB BF with "PowerShell" on, and the mark should be absent when the key is off or missing.

@@ -5,7 +5,8 @@
  * and SaveSeparatedFiles. Every change made through SetAttributeEnabledStatus or ApplyAttributes
  * raises ModelDataChanged so listeners can rebuild their view. AppendExecute lets a subclass chain
  * an execute step onto its script, using a second parameters object and generator resolved from
- * the container.
+ * the container. The attribute "PowerShell" decides the language of that step and the encoding of
+ * the saved script: PowerShell when it is on, a cmd.exe batch file otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private BaseCommandLineGenerator executeCommandLineGenerator;
     private ConnectableCommandLineParameters executeCommandLineParameters;
     protected Dictionary<string, string> attributeDescriptions;
+    private const string PowerShellAttribute = "PowerShell";
+    /// <summary>
+    /// Every character that PowerShell accepts as a single quote, typographic ones included.
+    /// </summary>
+    private const string PowerShellSingleQuotes = "'\u2018\u2019\u201A\u201B";
 
     public abstract string GetCmdText();
 
@@ -45,6 +51,19 @@
 
     public BaseCommandLineParameters Parameters { get; private set; }
 
+    /// <summary>
+    /// Whether the script is written for PowerShell. A missing key counts as a batch script, so that
+    /// saving does not depend on the map being filled.
+    /// </summary>
+    private bool IsPowerShellScript
+    {
+      get
+      {
+        bool isEnabled;
+        return this.AttributesToEnabledStatus.TryGetValue(PowerShellAttribute, out isEnabled) && isEnabled;
+      }
+    }
+
     public void SetAttributeEnabledStatus(string attributeName, bool status)
     {
       // The indexer adds the key if it is new or replaces its value, and listeners are notified
@@ -57,7 +76,10 @@
     {
       // Passing false overwrites any existing file, and WriteLine adds a trailing line break after
       // the text.
-      using (StreamWriter streamWriter = new StreamWriter(fileName, false))
+      // Windows PowerShell needs the byte order mark to read the script as UTF-8, while cmd.exe would
+      // take the mark for a part of the first command.
+      System.Text.Encoding encoding = new System.Text.UTF8Encoding(this.IsPowerShellScript, true);
+      using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding))
         streamWriter.WriteLine(cmdText);
       this.SaveSeparatedFiles();
     }
@@ -75,7 +97,7 @@
       // not add these five keys again.
       this.attributeDescriptions.Add("EnableEchoOff", UISR.CmdEditorBuilder_EnableEchoOffDescription);
       this.attributeDescriptions.Add("pause", UISR.CmdEditorBuilder_PauseDescription);
-      this.attributeDescriptions.Add("PowerShell", UISR.CmdEditorBuilder_PowerShellDescription);
+      this.attributeDescriptions.Add(PowerShellAttribute, UISR.CmdEditorBuilder_PowerShellDescription);
       this.attributeDescriptions.Add("errorcode", UISR.CmdEditorBuilder_ErrorCodeDescription);
       this.attributeDescriptions.Add("execute", UISR.CmdEditorBuilder_ExecuteDescription);
     }
@@ -105,6 +127,12 @@
       return this.attributeDescriptions;
     }
 
+    /// <summary>
+    /// Appends a step that executes <paramref name="resultFile"/>, in PowerShell or batch syntax
+    /// depending on the "PowerShell" attribute. In both languages the step is skipped when the file is
+    /// missing and, with "errorcode" on, when the earlier step failed. Text appended afterwards
+    /// still runs.
+    /// </summary>
     public void AppendExecute(System.Text.StringBuilder sb, string resultFile, string databaseName = null, IDataConnectionSupport connectionSupport = null)
     {
       // Nothing is appended unless "execute" is present and true and a result file is named. Once
@@ -116,8 +144,8 @@
         this.executeCommandLineParameters = (ConnectableCommandLineParameters) this.Container.Resolve<BaseCommandLineParameters>("ExecuteCommandLineParameters");
       if (this.executeCommandLineGenerator == null)
         this.executeCommandLineGenerator = this.Container.Resolve<BaseCommandLineGenerator>("ExecuteCommandLineGenerator", (object) this.Container, (object) this.executeCommandLineParameters);
-      if (this.AttributesToEnabledStatus["errorcode"])
-        sb.AppendLine().Append("@if errorlevel 1 goto exit");
+      bool checkErrorCode = this.AttributesToEnabledStatus["errorcode"];
+      bool powerShell = this.AttributesToEnabledStatus[PowerShellAttribute];
       this.executeCommandLineParameters.InputFile = resultFile;
       ConnectableCommandLineParameters parameters = this.Parameters as ConnectableCommandLineParameters;
       // Explicit arguments win; a null argument falls back to the model's own parameters, read as
@@ -132,16 +160,56 @@
       };
       if (this.AttributesToEnabledStatus["EnableEchoOff"])
         stringList.Add("EnableEchoOff");
-      if (this.AttributesToEnabledStatus["PowerShell"])
-        stringList.Add("PowerShell");
+      if (powerShell)
+      {
+        stringList.Add(PowerShellAttribute);
+        this.AppendPowerShellExecute(sb, resultFile, stringList, checkErrorCode);
+      }
+      else
+        this.AppendBatchExecute(sb, resultFile, stringList, checkErrorCode);
+    }
+
+    private void AppendBatchExecute(System.Text.StringBuilder sb, string resultFile, List<string> attributeNames, bool checkErrorCode)
+    {
       // Example with errorcode on and resultFile out.sql: the text gains "@if errorlevel 1 goto
       // exit", then "@if exist "out.sql" " followed by the execute command, then ":exit". The
       // earlier step's failure therefore skips the execute, and a missing file skips it too.
+      if (checkErrorCode)
+        sb.AppendLine().Append("@if errorlevel 1 goto exit");
       sb.AppendLine().AppendFormat("@if exist \"{0}\" ", resultFile);
-      sb.Append(this.executeCommandLineGenerator.GetCommandLineText(stringList));
-      if (!this.AttributesToEnabledStatus["errorcode"])
-        return;
-      sb.AppendLine().Append(":exit");
+      sb.Append(this.executeCommandLineGenerator.GetCommandLineText(attributeNames));
+      if (checkErrorCode)
+        sb.AppendLine().Append(":exit");
+    }
+
+    private void AppendPowerShellExecute(System.Text.StringBuilder sb, string resultFile, List<string> attributeNames, bool checkErrorCode)
+    {
+      // Example with errorcode on and resultFile out.sql: the text gains "if (($LASTEXITCODE -lt 1)
+      // -and (Test-Path -LiteralPath 'out.sql')) {", then the execute command, then "}". A block is
+      // used and not "exit", which would also drop whatever is appended after this step.
+      sb.AppendLine().Append("if (");
+      // "if errorlevel 1" is true for 1 and above, so "-lt 1" is its exact opposite.
+      if (checkErrorCode)
+        sb.Append("($LASTEXITCODE -lt 1) -and ");
+      // LiteralPath keeps square brackets in a file name from being read as wildcards.
+      sb.Append("(Test-Path -LiteralPath ").Append(ToPowerShellLiteral(resultFile)).Append(")) {");
+      sb.AppendLine().Append(this.executeCommandLineGenerator.GetCommandLineText(attributeNames));
+      sb.AppendLine().Append("}");
+    }
+
+    /// <summary>
+    /// Wraps the value in single quotes, where PowerShell expands nothing, and doubles the quotes in it.
+    /// </summary>
+    private static string ToPowerShellLiteral(string value)
+    {
+      System.Text.StringBuilder literal = new System.Text.StringBuilder("'");
+      foreach (char c in value)
+      {
+        if (PowerShellSingleQuotes.IndexOf(c) >= 0)
+          literal.Append(c);
+        literal.Append(c);
+      }
+      return literal.Append("'").ToString();
     }
 
     /// <summary>An attribute's value was set: the editors and the script text are shown anew.</summary>
